Inspecting a binary by path cannot tell a managed assembly built for any platform from a true 32-bit one: both come out as i386, although the first runs as 64-bit in a 64-bit host. Callers should be able to ask whether a file is platform neutral, and which type it takes in a given host; existing results for such files stay i386. The header checks also disagree between lookups. The machine type lookup should find headers anywhere in the file, and should give Unknown, not an exception or a chance value, when valid headers are absent.

I start from what the path lookup knows. `GetPEArchitecture` returns the optional header magic, and the mapping that consumes it turns 0x10B into i386 and 0x20B into x64. For native code that is a fair answer. For managed code it is not, because an assembly built for any platform is stored as a PE32 file with the x86 machine value, just like one that must run as 32-bit. Neither the magic nor the machine field holds the difference.

The difference sits in the CLI header, which the fifteenth entry of the optional header's data directory points to. Its flags word has one bit saying that the image holds only IL and another saying that it requires a 32-bit process. An assembly is neutral when the first is set and the second is clear. So the need is for a deeper read of the file than any of the present lookups performs.

Before adding a fourth walk through the headers, I look at the three that exist, and they do not agree. `GetPEArchitecture` checks both the MZ and the PE signatures and swallows every exception. `GetDllMachineType` checks only the PE signature and throws a plain exception if it is missing. `GetMachineType` checks neither, and it looks at no more than the first 4096 bytes of the file.

That last limit has a concrete effect. Take a valid x64 file whose value at 0x3C is 0x1200, that is 4608. `GetMachineType` then asks `BitConverter.ToUInt16` for index 4612 in a 4096-byte array, which throws an `ArgumentOutOfRangeException`. With a seek on the stream itself the position is simply valid, the signature is confirmed there, and the machine value 0x8664 comes back.

The missing signature check has the opposite effect: an answer where there should be none. Take a file shorter than 60 bytes that is no image at all. The buffer stays zero at 0x3C, the offset is 0, and the machine is read from bytes 4 and 5 of the file. If those happen to be 0x4C and 0x01, the lookup sees the x86 machine value. With both signatures required, the file yields no headers and the method returns `MachineType.Unknown`.

I therefore put the parsing in one private nested class, `ImageHeaders`, which returns the machine, the magic and the CLI facts, or null when the file is not a PE image. The three existing methods become thin users of it and keep their own contracts. `GetPEArchitecture` still gives 0 on any failure, `GetDllMachineType` still throws "Can't find PE header", and `GetMachineType` still lets a failed open throw. Only missing or cut-off headers turn into Unknown there.

One alternative is to load the assembly through reflection and ask its module for the PE kind. I reject that for a path lookup: loading brings the file into the process, and it can fail when the bitness is wrong, which is exactly the case one wants to ask about beforehand. Reading a handful of header fields has neither problem and works the same from a 32-bit and a 64-bit process.

Another alternative is a new member in `PEType` for neutral files, returned by the existing `GetPEType`. That would change what present callers receive. I know that the redemption helper in the Outlook sync code switches on a `PEType` value, and a value it has never met could probably send it down a default branch. So i386 stays the answer of the existing method, and the new knowledge arrives through two new public methods, `IsPlatformNeutral` and `GetEffectivePEType`.

`GetEffectivePEType` takes the type of the host process as an argument and does not measure the current process. A library may well be destined for a host other than the one doing the asking, such as a mail client of a different bitness, so the caller has to say which one is meant. For a program started on its own, the operating system's type is the right value to pass. A neutral file takes the host's type; every other file keeps what `GetPEType` says.

With values: an assembly with magic 0x10B, machine 0x014C and CLI flags 0x1 gives i386 today, and the new method gives x64 for an x64 host and i386 for an i386 host. An assembly built for x86 carries flags 0x3, so the 32-bit bit rules it out and it remains i386 in both cases. One that merely prefers 32-bit carries 0x20003, which contains that same bit, so it is also treated as i386. That suits it, since it starts as a 32-bit process on an ordinary 64-bit desktop system. Used as a library it is less clear-cut, and I accept the cautious answer.

Finding the CLI header needs some care. The data directory begins 96 bytes into the optional header for PE32 and 112 bytes for PE32+, with the entry count in the four bytes before it. I check that the count reaches the CLI entry and that the entry lies inside the declared optional header size. The address stored there is a virtual one, so it has to be mapped through the section table. I compare against the raw size of each section, because only bytes backed by the file can be read.

Truncation falls into two cases. If the file ends before the magic has been read, there is no usable image and the reader returns null. If it ends somewhere in the CLI part, the machine and magic are already known and must survive, so that step catches `EndOfStreamException` itself and leaves `IsManaged` false. Otherwise the deeper look could spoil the plain answers that work today. Only the end-of-stream case is caught in the reader; a sharing violation or a missing file travels on to the public method, which decides.

A side benefit is stream handling. `GetDllMachineType` closes its reader and stream only on the successful path, so a file without the PE signature leaves the handle open until finalization. The shared reader holds both in `using` blocks, so every exit releases them. The local `h_offset` in `GetMachineType` has no purpose any more and goes, while `h_machType` stays an `int` because the `Enum.IsDefined` check that follows takes it as it is.

Tests can build small byte arrays and write them to temporary files. I would pin down the header at 0x1200, the short file with 0x014C at byte 4, and a file cut off after the PE signature, all through `GetMachineType`. For the new methods I would use flags 0x1, 0x3 and 0x20003, a native PE32 file with a zero CLI entry, and a PE32+ assembly, each with both host types. A missing path should still throw from `GetMachineType`, and should give false from `IsPlatformNeutral`.

@@ -24,12 +24,49 @@
 		public const int IMAGE_FILE_MACHINE_IA64 = 512; 
 		#endregion
 		
+		#region Header layout constants ................................................
+
+		/// <summary>"MZ", the first two bytes of every DOS header.</summary>
+		private const ushort DOS_SIGNATURE = 0x5A4D;
+
+		/// <summary>"PE\0\0", the first four bytes of the NT header.</summary>
+		private const uint NT_SIGNATURE = 0x00004550;
+
+		/// <summary>Position of e_lfanew, which holds the offset of the NT header.</summary>
+		private const int LFANEW_OFFSET = 0x3C;
+
+		/// <summary>Offset of the data directories in a 32bit optional header.</summary>
+		private const int DIRECTORIES_OFFSET_PE32 = 96;
+
+		/// <summary>Offset of the data directories in a 64bit optional header.</summary>
+		private const int DIRECTORIES_OFFSET_PE32PLUS = 112;
+
+		/// <summary>Size of one data directory entry (address and size).</summary>
+		private const int DIRECTORY_ENTRY_SIZE = 8;
+
+		/// <summary>Index of the data directory entry that points to the CLI header.</summary>
+		private const int CLI_DIRECTORY_INDEX = 14;
+
+		/// <summary>Size of one entry in the section table.</summary>
+		private const int SECTION_HEADER_SIZE = 40;
+
+		/// <summary>Offset of the flags in the CLI header.</summary>
+		private const int CLI_FLAGS_OFFSET = 16;
+
+		/// <summary>CLI flag: the image contains IL code only.</summary>
+		private const uint CLI_FLAG_ILONLY = 0x1;
+
+		/// <summary>CLI flag: the image needs a 32bit process (also set if 32bit is only preferred).</summary>
+		private const uint CLI_FLAG_32BITREQUIRED = 0x2;
+		#endregion
+
 		#region Public methods .........................................................
 
 		/// <summary>Gets the architecture of the executable (*.exe) or library (*.dll) files that were compiled for.</summary>
 		/// <remarks>Works for both managed and unmanaged files (http://www.microsoft.com/msdownload/platformsdk/sdkupdate/xpsp2htmldbg.htm .</remarks>
 		/// <param name="pFilePath">A string that hold the full file path to the binary file we want to inspect.</param>
 		/// <returns>The architecture <c>PE32</c> or <c>PE32+</c> which are respectively defined as constants <c>PE32</c> and <c>PE32plus</c> in current class <c>PEInspector</c>.</returns>
+		/// <seealso cref="IsPlatformNeutral">A platform neutral assembly is stored as <c>PE32</c> too.</seealso>
 		public static ushort GetPEArchitecture(String pFilePath)
 		{ 
 			// Zero is returned for a null path, an unreadable file or a file without valid
@@ -43,29 +80,12 @@
 
 			try
 			{
-				using (FileStream fStream = new FileStream(pFilePath, FileMode.Open, FileAccess.Read)) 
-				{
-					using (BinaryReader bReader = new BinaryReader(fStream))
-					{
-						// Check DOS header magic number
-						if (bReader.ReadUInt16() == 23117) // Check the MZ signature 
-						{ 
-							// After the two signature bytes, skipping 58 lands at offset 60
-							// (0x3C), where e_lfanew holds the NT header offset.
-							fStream.Seek(58, SeekOrigin.Current); // Seek to e_lfanew
-							fStream.Seek(bReader.ReadUInt32(), SeekOrigin.Begin); // Seek to the start of the NT header
-							
-							// Check the PE/IMAGE_NT_HEADERS32 signature
-							if (bReader.ReadUInt32() == 17744) // Check the PE/IMAGE_NT_HEADERS32 signature
-							{
-								// Skips the 20-byte COFF header, so the next read is the optional
-								// header magic (0x10B or 0x20B), not the machine type.
-								fStream.Seek(20, SeekOrigin.Current); // Seek: first 20 bytes of the header (PE\0\0 + COFF) 
-
-								architecture = bReader.ReadUInt16();
-							}
-						}
-					}
+				ImageHeaders headers = ImageHeaders.Read(pFilePath);
+
+				if (headers != null)
+				{
+					// The optional header magic (0x10B or 0x20B), not the machine type.
+					architecture = headers.Magic;
 				}
 			}
 			catch (Exception)
@@ -77,12 +97,12 @@
 
 
 		/// <summary>Retrieve your file type by Static PE image header data</summary>
+		/// <remarks>Returns Unknown for a file without valid PE headers. Throws if the file cannot be opened.</remarks>
 		/// <param name="fileName">Source file name</param>
 		/// <returns>Enumeration MachineType where we can get more information from</returns>
 		public static MachineType GetMachineType(string fileName)
 		{
 			MachineType retVal = MachineType.Unknown;
-			int h_offset;
 			int h_machType;
 
 			if (string.IsNullOrEmpty(fileName))
@@ -90,22 +110,14 @@
 				return retVal;
 			}
 
-			byte[] data = new byte[4096];
-
-			using (Stream s = new FileStream(
-				fileName, 
-				FileMode.Open,
-				FileAccess.Read))
-			{
-				// Only the first 4096 bytes are read; a header offset beyond that makes the
-				// following reads throw.
-				s.Read(data, 0, 4096);
-			}
-
-			h_offset = BitConverter.ToInt32(data, 0x3c);
-			// The machine field sits four bytes after the "PE\0\0" signature; this method does not
-			// check the signature itself.
-			h_machType = BitConverter.ToUInt16(data, h_offset + 4);
+			ImageHeaders headers = ImageHeaders.Read(fileName);
+
+			if (headers == null)
+			{
+				return retVal;
+			}
+
+			h_machType = headers.Machine;
 
 			// Converting to enumeration value
 			if (Enum.IsDefined(typeof (MachineType), h_machType))
@@ -185,7 +197,8 @@
 
 
 			// Maps the optional header magic from GetPEArchitecture: 0x10B gives i386, 0x20B gives
-			// x64.
+			// x64. A platform neutral assembly carries 0x10B as well and so gives i386 here;
+			// GetEffectivePEType tells it apart.
 			switch (arc)
 			{
 				case PE32:
@@ -211,6 +224,50 @@
 		public static PEType GetEXETypeByProgId(string progId)
 		{
 			return GetEXETypeByProgId(progId, null);
+		}
+
+
+		/// <summary>Tells whether a file is a managed assembly which is not bound to 32bit or 64bit.</summary>
+		/// <remarks>Only the file headers are read; the assembly is not loaded.</remarks>
+		/// <param name="sFilePath">Full path of the file to inspect.</param>
+		/// <returns><c>true</c> for a platform neutral assembly; <c>false</c> for any other file and for a file that cannot be read.</returns>
+		public static bool IsPlatformNeutral(string sFilePath)
+		{
+			try
+			{
+				ImageHeaders headers = ImageHeaders.Read(sFilePath);
+
+				if (headers == null || !headers.IsManaged)
+				{
+					return false;
+				}
+
+				// Neutral assemblies are stored as 32bit x86 images; only the CLI flags
+				// distinguish them from assemblies that were built for x86.
+				return headers.Magic == PE32
+					&& headers.Machine == IMAGE_FILE_MACHINE_I386
+					&& (headers.CliFlags & CLI_FLAG_ILONLY) != 0
+					&& (headers.CliFlags & CLI_FLAG_32BITREQUIRED) == 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+
+		/// <summary>Gets the type a file takes when it runs in a given host.</summary>
+		/// <param name="sFilePath">Full path of the file to inspect.</param>
+		/// <param name="hostType">Type of the process that loads the file, or of the OS if the file is started on its own.</param>
+		/// <returns><paramref name="hostType"/> for a platform neutral assembly, otherwise the type the file was built for.</returns>
+		public static PEType GetEffectivePEType(string sFilePath, PEType hostType)
+		{
+			if (IsPlatformNeutral(sFilePath))
+			{
+				return hostType;
+			}
+
+			return GetPEType(sFilePath);
 		}
 
 
@@ -399,25 +456,163 @@
 
 		private static MachineType GetDllMachineType(string dllPath)
 		{
-			FileStream fs = new FileStream(dllPath, FileMode.Open, FileAccess.Read);
-			BinaryReader br = new BinaryReader(fs);
-
-			// 0x3C is the position of e_lfanew in the DOS header.
-			fs.Seek(0x3c, SeekOrigin.Begin);
-			Int32 peOffset = br.ReadInt32();
-			fs.Seek(peOffset, SeekOrigin.Begin);
-			UInt32 peHead = br.ReadUInt32();
-
-			// 0x00004550 is "PE\0\0"; anything else is not a PE image.
-			if (peHead != 0x00004550)
+			ImageHeaders headers = ImageHeaders.Read(dllPath);
+
+			if (headers == null)
 				throw new System.Exception("Can't find PE header");
 
-			MachineType machineType = (MachineType)br.ReadUInt16();
-
-			br.Close();
-			fs.Close();
+			MachineType machineType = (MachineType)headers.Machine;
 			
 			return machineType;
+		}
+		#endregion
+
+
+		#region Header reader ..........................................................
+
+		/// <summary>The header fields of a PE image that tell its architecture.</summary>
+		private sealed class ImageHeaders
+		{
+			/// <summary>Machine field of the COFF header.</summary>
+			public ushort Machine;
+
+			/// <summary>Magic of the optional header (<c>PE32</c> or <c>PE32plus</c>).</summary>
+			public ushort Magic;
+
+			/// <summary>True if the image has a readable CLI header.</summary>
+			public bool IsManaged;
+
+			/// <summary>Flags of the CLI header, zero for an unmanaged image.</summary>
+			public uint CliFlags;
+
+
+			/// <summary>Reads the headers of a file.</summary>
+			/// <returns>The headers, or null if the file is not a PE image. Errors on opening the file are thrown.</returns>
+			public static ImageHeaders Read(string filePath)
+			{
+				using (FileStream fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+				{
+					using (BinaryReader bReader = new BinaryReader(fStream))
+					{
+						try
+						{
+							return Parse(bReader);
+						}
+						catch (EndOfStreamException)
+						{
+							// The file ends before the headers do.
+							return null;
+						}
+					}
+				}
+			}
+
+
+			private static ImageHeaders Parse(BinaryReader bReader)
+			{
+				Stream stream = bReader.BaseStream;
+
+				if (bReader.ReadUInt16() != DOS_SIGNATURE)
+				{
+					return null;
+				}
+
+				stream.Seek(LFANEW_OFFSET, SeekOrigin.Begin);
+				stream.Seek(bReader.ReadUInt32(), SeekOrigin.Begin);
+
+				if (bReader.ReadUInt32() != NT_SIGNATURE)
+				{
+					return null;
+				}
+
+				ImageHeaders headers = new ImageHeaders();
+
+				// COFF header, 20 bytes
+				headers.Machine = bReader.ReadUInt16();
+				ushort sectionCount = bReader.ReadUInt16();
+				stream.Seek(12, SeekOrigin.Current); // Skip time stamp and symbol table
+				ushort optionalSize = bReader.ReadUInt16();
+				stream.Seek(2, SeekOrigin.Current); // Skip characteristics
+
+				long optionalStart = stream.Position;
+				headers.Magic = bReader.ReadUInt16();
+
+				try
+				{
+					headers.ReadCliHeader(bReader, optionalStart, optionalSize, sectionCount);
+				}
+				catch (EndOfStreamException)
+				{
+					// Machine and magic are known and stay valid; the image counts as unmanaged.
+				}
+
+				return headers;
+			}
+
+
+			private void ReadCliHeader(BinaryReader bReader, long optionalStart, ushort optionalSize, ushort sectionCount)
+			{
+				if (Magic != PE32 && Magic != PE32plus)
+				{
+					return;
+				}
+
+				Stream stream = bReader.BaseStream;
+				long directories = optionalStart + (Magic == PE32plus ? DIRECTORIES_OFFSET_PE32PLUS : DIRECTORIES_OFFSET_PE32);
+				long cliEntry = directories + CLI_DIRECTORY_INDEX * DIRECTORY_ENTRY_SIZE;
+				// The section table follows the optional header.
+				long sectionTable = optionalStart + optionalSize;
+
+				if (cliEntry + DIRECTORY_ENTRY_SIZE > sectionTable)
+				{
+					return;
+				}
+
+				// The number of directory entries is stored right before the first entry.
+				stream.Seek(directories - 4, SeekOrigin.Begin);
+				if (bReader.ReadUInt32() <= CLI_DIRECTORY_INDEX)
+				{
+					return;
+				}
+
+				stream.Seek(cliEntry, SeekOrigin.Begin);
+				uint cliAddress = bReader.ReadUInt32();
+				if (cliAddress == 0)
+				{
+					return;
+				}
+
+				long cliOffset = GetFileOffset(bReader, sectionTable, sectionCount, cliAddress);
+				if (cliOffset < 0)
+				{
+					return;
+				}
+
+				stream.Seek(cliOffset + CLI_FLAGS_OFFSET, SeekOrigin.Begin);
+				CliFlags = bReader.ReadUInt32();
+				IsManaged = true;
+			}
+
+
+			/// <summary>Maps a relative virtual address to a file offset, -1 if no section holds it.</summary>
+			private static long GetFileOffset(BinaryReader bReader, long sectionTable, ushort sectionCount, uint address)
+			{
+				for (int i = 0; i < sectionCount; i++)
+				{
+					// Skip name (8 bytes) and virtual size (4 bytes)
+					bReader.BaseStream.Seek(sectionTable + i * SECTION_HEADER_SIZE + 12, SeekOrigin.Begin);
+					uint virtualAddress = bReader.ReadUInt32();
+					uint rawSize = bReader.ReadUInt32();
+					uint rawOffset = bReader.ReadUInt32();
+
+					if (address >= virtualAddress && address - virtualAddress < rawSize)
+					{
+						return (long)rawOffset + (address - virtualAddress);
+					}
+				}
+
+				return -1;
+			}
 		}
 		#endregion
 
